A message caught by the WH_GETMESSAGE hook is only raw numbers today. Whoever handles a key has to pick the key, the held modifiers and the repeat mark out of those numbers by hand. A key pressed together with Alt arrives under message numbers we do not even list, so it is easily missed, although our key state has a value for Alt.

A hooked message should be able to say whether a key went down or up, which key, whether it is a repeat, what key state to forward, and which remote button it stands for. Existing names and values must keep working.

MSG is a plain sequential struct with the fields a WH_GETMESSAGE hook receives, and it offers nothing beyond them. For a key message the useful facts sit inside wParam and lParam: the virtual key in the first, the Alt and previous-state bits in the second. Anything that wants to forward a key therefore has to know the bit layout itself, and the types here that describe keys have no link to the struct that delivers them.

The more concrete hole is in win32. It lists WM_KEYDOWN as 0x0100 and WM_KEYUP as 0x0101, and no other key messages. Windows sends 0x0104 and 0x0105 instead when a key is pressed or released with Alt held, so a comparison against the two listed numbers misses those presses. Window.KeyState has an Alt value, so forwarding Alt is clearly meant to be possible.

Take Page Down with Alt: message 0x0104, wParam 0x22, lParam 0x21510001. Compared with the two present constants it is neither a key down nor a key up. With the new members, IsKeyDown is true, Key is Keys.PageDown, and KeyStateWith(Keys.None) gives Alt because bit 29 of lParam is set. The same key without Alt comes as 0x0100 with lParam 0x01510001; it is a key down both ways, and its state is None.

I put the reading on MSG itself, since that is where the numbers live. Properties and constants add no instance fields, so the sequential layout that the hook relies on is unaffected. I do have to avoid auto-properties, because a backing field would lengthen the struct. A separate wrapper class would avoid that risk too, but it would mean copying the fields or passing two things around for no gain.

Shift and Control are not carried in the message at all, so the struct cannot answer for them alone. Reading Control.ModifierKeys inside a property would work, but it would make the answer depend on the keyboard at the moment of the call and make it hard to test. I prefer that the caller passes the modifiers in. The translation from Keys flags to KeyState belongs beside the enum, in Window, as KeyStateOf.

For Alt I combine both sources: the modifiers given by the caller and bit 29. I do not infer Alt from the message number, because F10 pressed alone also arrives as 0x0104 with that bit clear. Treating every such message as Alt would report a modifier nobody is holding. With the bit test, F10 gives IsKeyDown true and a state of None, which is right.

Repeats need one guard. Bit 30 says the key was already down before the message, and on a key up it is always set. IsRepeat therefore asks for a key down first; otherwise every release would look like a repeat. Key returns Keys.None, and KeyStateWith returns None, for anything that is not a key message, since wParam and lParam mean something different there and masking them would invent a key.

The remote side follows from the same reading. RemoteButton takes its values from Keys, so the button can be found by converting the key and checking that the enum defines it. I choose that over a switch on Back and Space, so that a button added to the enum later is recognised without touching the reader. For message 0x0100 with wParam 8 and no modifiers the answer is Back. With Shift passed in it is null, since a modified key is more likely meant for the keyboard's own use. It also answers for repeats, and a caller that wants one action per press can ask IsRepeat.

Compatibility is simple here. The existing constants keep their names and numbers, the KeyState and RemoteButton values stay as they are, and the new system-key numbers are only additions. Nothing starts handling Alt keys by itself: HelpBrowserPane and the hook in BrowserPane have to ask the new members before their behaviour changes. The comment on win32 does need widening, because MSG now compares against those constants as well.

Tests can build MSG values directly, with no window or live keyboard. They should pin down the Alt and plain Page Down pair, F10 without Alt, a first and a repeated key down such as 0x000E0001 against 0x400E0001 for Back, a key up with bit 30 set that is not a repeat, and a non-key message that yields Keys.None. For the remote they should cover Back, Space, an ordinary letter and Back with Shift. A check that Marshal.SizeOf for MSG is the same as before would guard the layout.

@@ -5,7 +5,10 @@
 
 namespace CommonUIManaged.UIObjects
 {
-	/// <summary>The MSG a WH_GETMESSAGE hook receives (BrowserPane.HookProc reads its message).</summary>
+	/// <summary>
+	/// The MSG a WH_GETMESSAGE hook receives (BrowserPane.HookProc reads its message).
+	/// Windows fills it in, so it must gain no instance fields; the members below only read the key it carries.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct MSG
 	{
@@ -15,6 +18,36 @@
 		public IntPtr lParam;
 		public uint time;
 		public int x, y;
+
+		// bits of a key message's lParam
+		private const long AltHeldBit = 1L << 29, WasDownBit = 1L << 30;
+
+		/// <summary>Whether a key went down, alone or with Alt.</summary>
+		public bool IsKeyDown => message == win32.WM_KEYDOWN || message == win32.WM_SYSKEYDOWN;
+
+		/// <summary>Whether a key came up, alone or with Alt.</summary>
+		public bool IsKeyUp => message == win32.WM_KEYUP || message == win32.WM_SYSKEYUP;
+
+		/// <summary>The key without its modifiers; None when this is no key message.</summary>
+		public Keys Key => IsKeyDown || IsKeyUp ? (Keys)(wParam.ToInt64() & (long)Keys.KeyCode) : Keys.None;
+
+		/// <summary>Whether a key down is sent again because the key is held (a key up always has the bit set).</summary>
+		public bool IsRepeat => IsKeyDown && (lParam.ToInt64() & WasDownBit) != 0;
+
+		/// <summary>
+		/// The key state to forward with the key. The message itself tells only of Alt,
+		/// so the caller gives the modifiers held (Control.ModifierKeys).
+		/// </summary>
+		public Window.KeyState KeyStateWith(Keys modifiers)
+		{
+			if (!IsKeyDown && !IsKeyUp)
+				return Window.KeyState.None;
+			Window.KeyState state = Window.KeyStateOf(modifiers);
+			// not told by the message number: F10 alone is a WM_SYSKEYDOWN too
+			if ((lParam.ToInt64() & AltHeldBit) != 0)
+				state |= Window.KeyState.Alt;
+			return state;
+		}
 	}
 
 	/// <summary>The window's key state a forwarded key carries (View.OnKey).</summary>
@@ -22,12 +55,27 @@
 	{
 		[Flags]
 		public enum KeyState { None = 0, Shift = 1, Control = 2, Alt = 4 }
+
+		/// <summary>The key state for the modifier flags of a Keys value; its key code is ignored.</summary>
+		public static KeyState KeyStateOf(Keys modifiers)
+		{
+			KeyState state = KeyState.None;
+			if ((modifiers & Keys.Shift) != 0)
+				state |= KeyState.Shift;
+			if ((modifiers & Keys.Control) != 0)
+				state |= KeyState.Control;
+			if ((modifiers & Keys.Alt) != 0)
+				state |= KeyState.Alt;
+			return state;
+		}
 	}
 
-	/// <summary>Window messages and keys HelpBrowserPane compares a browser message with.</summary>
+	/// <summary>Window messages and keys HelpBrowserPane and MSG compare a message with.</summary>
 	public static class win32
 	{
 		public const int WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101;
+		// sent instead of the two above while Alt is held, and for F10
+		public const int WM_SYSKEYDOWN = 0x0104, WM_SYSKEYUP = 0x0105;
 		public const int VK_PRIOR = (int)Keys.PageUp, VK_NEXT = (int)Keys.PageDown;
 	}
 
@@ -86,6 +134,21 @@
 
 namespace RemoteControl
 {
+	/// <summary>Finds the remote button a hooked key message stands for.</summary>
+	public static class RemoteButtonReader
+	{
+		/// <summary>The button that went down (repeats included), or null for any other message, key or a key with modifiers.</summary>
+		public static IRemoteReceiver.RemoteButton? Pressed(CommonUIManaged.UIObjects.MSG msg, Keys modifiers)
+		{
+			if (!msg.IsKeyDown || msg.KeyStateWith(modifiers) != CommonUIManaged.UIObjects.Window.KeyState.None)
+				return null;
+			IRemoteReceiver.RemoteButton button = (IRemoteReceiver.RemoteButton)msg.Key;
+			if (!Enum.IsDefined(typeof(IRemoteReceiver.RemoteButton), button))
+				return null;
+			return button;
+		}
+	}
+
 	/// <summary>Buttons of the remote receiver as their key messages carry them.</summary>
 	public interface IRemoteReceiver
 	{
